The access list mapper fills one existing IAccessList from the row the reader is currently on. Code that needs every access list in a result set has to advance the reader itself and map row by row. Each row then gets its own recorder scope and success entry, and a failure while advancing the reader never passes through the mapper's error recording.

Let a caller hand over a reader and a way to create IAccessList objects, and get back one filled object per unread row, in reader order, under a single recorder scope. Failed reads should be recorded and rethrown. Single-row mapping must stay as it is.

The header comment states the present contract plainly. Map fills an existing IAccessList from the current row of a SqlDataReader, opens a recorder scope tagged IAccessList, and lets MapPhysicalData hand the column work to the inherited MapDtoInstance. The unit of work is therefore exactly one row, and the result lands in an object that the caller already made.

That suits a lookup of one access list, but not a query that returns several. The loop, the object creation and the call to Read all fall to the caller. Because a scope belongs to each Map call, the recorder sees a series of unrelated small operations instead of one mapping of a result set. Read also happens outside the mapper, so an exception from it is recorded only if the caller remembers to do so.

I add a public method, MapRemainingRows, that takes the reader and a Func<IAccessList>. The delegate is needed because IAccessList is an interface and the mapper only fills objects it is given, so choosing a concrete class here would be a guess. For each row the method asks the delegate for an object, passes it to MapPhysicalData and appends it to a list. Calling MapPhysicalData keeps the column mapping and its error recording in one place. Calling Map in the loop would reuse even more, but it would bring back one scope per row, which is half of what I want to get rid of.

I considered returning a lazy sequence. With an iterator, the recorder scope would stay open for as long as the consumer keeps enumerating, and the argument checks would not run until the first element is requested. A filled IList<IAccessList> avoids both problems: when the method returns, the result set has been read to its end and the scope is disposed. The cost is that all the objects are in memory at once, which is probably acceptable for access lists.

Take a freshly executed reader with three rows. Today the caller calls Read and Map three times, which gives three scopes and three success entries. With MapRemainingRows the caller makes one call and receives a list of three objects, with one scope and one "physical data mapped" entry. A reader with no rows gives an empty list and still one success entry, since mapping nothing is a completed operation.

The starting position needs to be clear to callers. The loop calls Read before it maps anything, so a reader already standing on the first of three rows yields only the second and third. This follows the usual convention that a new reader starts before its first row, and the summary comment says so. Only the current result set is consumed, because the method never calls NextResult.

If the second of three rows fails to map, the exception leaves the method, no list is returned and the success entry is not written. MapPhysicalData already records that error, so a catch around the whole loop would record it twice. For this reason only the Read call gets its own try block, in a small ReadNextRow helper that records under the same MapPhysicalData code and rethrows with a bare throw. An exception from the delegate is the caller's own and passes through without being recorded by the loop. A delegate that returns null probably ends in a null check inside MapPhysicalData, and a test should confirm that.

Tests should pin down the three-row, empty and already-positioned cases, the order of the results, the single scope, and one recorded error each for a failing read and a failing row. Both arguments are checked before the scope opens, so a null reader or delegate gives an ArgumentNullException and no recorder activity. The method sits on the concrete class, so code that holds the mapper only as IDmsDataMapper has to use the concrete type to reach it. I accept that, because widening the shared interface would affect every other mapper.

@@ -3,8 +3,11 @@
  * arguments, opens a recorder scope tagged IAccessList and calls MapPhysicalData, which leaves the
  * column-to-property work to the inherited MapDtoInstance. Any failure is recorded as an error and
  * rethrown unchanged, and the success entry is written only when mapping completes.
+ * MapRemainingRows reads the rest of the result set and fills one new IAccessList per row, all
+ * inside a single recorder scope. A failed read is recorded and rethrown in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -18,6 +21,38 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "IAccessList_SqlDataReader")]
     public sealed class AccessListDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<IAccessList>
     {
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the current result set to its end and returns one filled object per row, in reader
+        /// order. A row the reader is already positioned on is not included.
+        /// </summary>
+        public IList<IAccessList> MapRemainingRows(SqlDataReader physicalData, Func<IAccessList> createAccessList)
+        {
+            if (physicalData == null)
+            {
+                throw new ArgumentNullException("physicalData", "physicalData is <null>");
+            }
+            if (createAccessList == null)
+            {
+                throw new ArgumentNullException("createAccessList", "createAccessList is <null>");
+            }
+
+            List<IAccessList> accessLists = new List<IAccessList>();
+            using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.MappingOp, DataModelMappingModule.Map, "IAccessList"))
+            {
+                while (ReadNextRow(physicalData))
+                {
+                    IAccessList accessList = createAccessList();
+                    MapPhysicalData(accessList, physicalData);
+                    accessLists.Add(accessList);
+                }
+                recorderScope.RecordInformation("physical data mapped");
+            }
+            return accessLists;
+        }
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -64,6 +99,19 @@
                 throw;
             }
         }
+
+        private bool ReadNextRow(SqlDataReader physicalData)
+        {
+            try
+            {
+                return physicalData.Read();
+            }
+            catch (Exception ex)
+            {
+                DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, ex);
+                throw;
+            }
+        }
         #endregion
     }
 }
